The high-speed-rail transfer page shows each direction's full daily timetable starting from the first train of the day. Someone checking in the afternoon must scroll past dozens of trains that have already left before reaching the ones they can still catch. Each list should open at the next train still to depart, using the device's current time. It should do this again after a pull-to-refresh or a reload, and whenever the user comes back to the page. If no train is left today, the list should stay where it is.

Today both timetable lists on this page are plain `CustmerListView`s. Each binds `ItemsSource` to its direction's collection, with `IsRefreshing` bound one way to `IsBusy` and a shared reload command. The cell factory binds a `DepartureTime` value into column 0 of every card. Nothing ever sets the scroll position, so each list always starts at item zero. For a daily timetable sorted by time, that is the first morning train. This is the real usability gap: the page exists to answer "which train can I take now", and that answer is usually far down the list.

The rows already carry the information needed. Every item has a `DepartureTime` member, because the template binds that path. The page can compare that value to `DateTime.Now.TimeOfDay`, find the earliest train whose departure is at or after now, and call `ListView.ScrollTo` with `ScrollToPosition.Start`. That item then sits at the top, and earlier trains stay reachable by scrolling up.

I also considered doing this in the view model, for example by exposing a "next train" property and binding a selected item. That would mix presentation with data. A selection highlight would also look like the user tapped the row. Scrolling is a pure view concern, and the page already holds direct references to both lists, so the page is the right place. The item type is probably a model class with a `DepartureTime` property, but I do not want the page to depend on its exact type. So I read the value by the same path name the template binds, through reflection on the item's type. To keep the binding and the lookup from drifting apart, I introduce one constant for that path. Both `CreateTrainScheduleCell` and `CreateTrainTimeCell` bind the departure label through it, which keeps the two factories consistent as well.

The departure value could be a string such as "07:05", or possibly a `TimeSpan` or `DateTime`. I accept `TimeSpan` and `DateTime` directly. For anything else I take its string form and parse it with `TimeSpan.TryParseExact` using the formats "hh:mm", "h:mm" and "hh:mm:ss" with invariant culture. I deliberately avoid plain `TimeSpan.TryParse`, because a bare string like "0615" would parse as 615 days and land at the very end of the ordering. Items whose value is missing, null or unparseable are skipped rather than throwing, so one odd row cannot break scrolling for the rest.

I pick the earliest qualifying departure by value, not the first qualifying item in list order. The collection is probably sorted by time already, but the pick should not rely on that. The comparison is `departure >= now`, so a train leaving exactly now counts as next. The tie-break uses a strict less-than, so among equal times the earliest item in list order wins.

Here are two examples. Suppose the north list holds trains departing at "06:30", "07:00" and "08:15", and the device time is 07:20. The present code shows "06:30" at the top. The new code finds "08:15" as the only departure at or after 07:20 and scrolls it to the top. At 07:00 exactly, the new code picks the "07:00" train. At 23:50 no departure qualifies, so the lookup returns null and the list is not scrolled. That matches today's behaviour rather than jumping to an arbitrary end.

When the scroll happens matters most. The view model is set as `BindingContext` in the constructor, right after the tree is built. At that moment the `ItemsSource` binding resolves and the list raises `PropertyChanged` for `ItemsSource`. A reload also drives `IsBusy` true and then false, which arrives as an `IsRefreshing` change. So I hook each list's `PropertyChanged` and react in two cases. The first is any change of `ItemsSource`. The second is a change of `IsRefreshing` to false, which marks the end of a refresh. While a refresh is still running I do nothing, so the spinner and the user's pull gesture are not disturbed.

The actual scroll is posted with `Device.BeginInvokeOnMainThread`, and the target is computed inside that callback. Scrolling synchronously inside the property-change handler can run before the native list has taken its new items. Computing inside the callback also means the target always comes from the items present when the scroll really runs, not from a stale snapshot. The callback checks `IsRefreshing` again for the same reason.

The page also needs an `OnAppearing` override. Time moves on while the page sits under another page or the app is in the background. A list that was aimed at 08:15 an hour ago should move forward when the user returns. The override calls the base handler first and then re-aims both lists. It also covers the case where the first posted scroll ran before the list was laid out on screen. The constructor-time scroll may have been lost to an unrendered list, but `OnAppearing` runs just before the page becomes visible.

For the parameterless constructor no `BindingContext` is set, so `ItemsSource` stays null. The lookup treats a null source as "nothing to scroll to", and an empty collection behaves the same way. `OnDisappearing` and its `vm` null guard are left exactly as they are; the new override sits beside it and does not touch `IsClosePage`.

One limitation remains. If the view model refills the same `ObservableCollection` in place without toggling `IsBusy`, neither trigger fires, and the list is only re-aimed on the next appearance. The reload command is bound as the refresh command and `IsBusy` drives the spinner, so reloads probably do toggle it. I still prefer not to listen to every `CollectionChanged` event. Scrolling on each single `Add` during a refill would make the list jump repeatedly. There is also the time zone: `DateTime.Now` is the device's local time. For a domestic timetable that is almost always the right clock, and I do not try to second-guess it.

The rest of the page is unaffected. Both direction lists are hooked the same way, right after their `ItemTemplate` is assigned. The tab control, the picker, the "查無資料" labels and the card layout are untouched. The class header comment also gains a sentence saying that the lists scroll to the next train on new items, at the end of a refresh and on reappearance, so it keeps describing the page truthfully.

A test should pin down the lookup, which is why it takes the current time as a `TimeSpan` parameter instead of reading the clock itself. Useful cases follow from the examples above. With "06:30", "07:00" and "08:15" and now at 07:20, it returns the 08:15 item. At exactly 07:00 it returns the 07:00 item. At 23:50 it returns null. An unsorted list still yields the earliest qualifying train. Items with a null, empty or "0615"-style value are skipped, and `TimeSpan` and `DateTime` values are honoured. A null source returns null.

On the UI side, it is worth checking by hand that a pull-to-refresh ends with the next train at the top. It should also not jump while the spinner is still showing, and returning from another page after some minutes should move the list forward.

@@ -5,9 +5,12 @@
  * timetable list per direction, and both lists pull-to-refresh through the same view-model
  * command. Each row comes from a DataTemplate whose loader calls a static cell factory, which lays
  * out a train-number badge, departure time and six stop/time pairs. When the page disappears, it
- * flags the view model as closed.
+ * flags the view model as closed. Whenever a list gets new items, finishes refreshing or the page
+ * appears again, the list scrolls so the next train still to depart sits at the top.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using TorveNex.App.Models;
 using TorveNex.App.ViewModels;
 using System.Collections.ObjectModel;
@@ -65,6 +68,17 @@
                 vm.IsClosePage = true;
             }
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Time moves on while the page sits under another one, so each return re-aims both lists
+        /// at the train that departs next.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ScrollToNextDeparture(PtxThsrDailyTimetableGoNorthList);
+            ScrollToNextDeparture(PtxThsrDailyTimetableGoSouthList);
         }
 
         /// <summary>
@@ -255,6 +269,7 @@
             goNorthLoader.parentValues = new object[] { goNorthTemplate, PtxThsrDailyTimetableGoNorthList, northContent, northTab, Tabcomponent, content, this };
             goNorthLoader.root = this;
             PtxThsrDailyTimetableGoNorthList.ItemTemplate = goNorthTemplate;
+            AttachScrollToNextDeparture(PtxThsrDailyTimetableGoNorthList);
             northContent.Children.Add(PtxThsrDailyTimetableGoNorthList);
             northTab.Content = northContent;
             Tabcomponent.XFTabPages.Add(northTab);
@@ -304,6 +319,7 @@
             goSouthLoader.parentValues = new object[] { goSouthTemplate, PtxThsrDailyTimetableGoSouthList, southContent, southTab, Tabcomponent, content, this };
             goSouthLoader.root = this;
             PtxThsrDailyTimetableGoSouthList.ItemTemplate = goSouthTemplate;
+            AttachScrollToNextDeparture(PtxThsrDailyTimetableGoSouthList);
             southContent.Children.Add(PtxThsrDailyTimetableGoSouthList);
             southTab.Content = southContent;
             Tabcomponent.XFTabPages.Add(southTab);
@@ -317,6 +333,12 @@
         /// Shared by CreateStopLabel so every stop name uses one grey.
         /// </summary>
         private static readonly Color StopTextColor = Color.FromHex("#585858");
+
+        /// <summary>
+        /// Binding path of the departure time, shared by the cell factories and the lookup that
+        /// finds the next train to scroll to.
+        /// </summary>
+        private const string DepartureTimePath = "DepartureTime";
 
         /// <summary>
         /// Makes a two-row card with seven equal star columns. Column 0 holds the train-number
@@ -355,7 +377,7 @@
             Grid.SetRow(departureLabel, 1);
             Grid.SetColumn(departureLabel, 0);
             departureLabel.SetDynamicResource(Label.FontSizeProperty, "FS-14");
-            departureLabel.SetBinding(Label.TextProperty, "DepartureTime");
+            departureLabel.SetBinding(Label.TextProperty, DepartureTimePath);
             grid.Children.Add(departureLabel);
 
             grid.Children.Add(CreateStopLabel(1, "FirstStop"));
@@ -438,6 +460,119 @@
         }
         #endregion 列車時刻樣板
 
+        #region 下一班列車捲動
+        /// <summary>
+        /// Hooks the list so it re-aims itself when its ItemsSource is replaced or a pull-to-refresh
+        /// ends. A refresh that is still running is left alone so the spinner is not disturbed.
+        /// </summary>
+        private static void AttachScrollToNextDeparture(ListView list)
+        {
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName
+                    || (e.PropertyName == ListView.IsRefreshingProperty.PropertyName && !list.IsRefreshing))
+                {
+                    ScrollToNextDeparture(list);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Scrolls the next train still to depart to the top of the list. When the list is empty or
+        /// every train of the day has already left, the list is left where it is. The work is
+        /// posted to the main thread so it runs after the list has taken its new items.
+        /// </summary>
+        private static void ScrollToNextDeparture(ListView list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (list.IsRefreshing)
+                {
+                    return;
+                }
+
+                var target = FindNextDeparture(list.ItemsSource, DateTime.Now.TimeOfDay);
+                if (target != null)
+                {
+                    list.ScrollTo(target, ScrollToPosition.Start, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the item with the earliest departure at or after now, or null when there is
+        /// none. Items whose departure time cannot be read are skipped; among equal times the first
+        /// in list order wins.
+        /// </summary>
+        internal static object FindNextDeparture(IEnumerable items, TimeSpan now)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            object best = null;
+            var bestTime = TimeSpan.MaxValue;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                TimeSpan departure;
+                if (!TryGetDepartureTime(item, out departure))
+                {
+                    continue;
+                }
+
+                if (departure >= now && departure < bestTime)
+                {
+                    best = item;
+                    bestTime = departure;
+                }
+            }
+            return best;
+        }
+
+        private static readonly string[] DepartureTimeFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads the item's departure time by the same path the cell binds. TimeSpan and DateTime
+        /// values are used directly; text must look like "07:05" or "07:05:00".
+        /// </summary>
+        private static bool TryGetDepartureTime(object item, out TimeSpan departure)
+        {
+            departure = TimeSpan.Zero;
+            var property = item.GetType().GetProperty(DepartureTimePath);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var value = property.GetValue(item);
+            if (value is TimeSpan span)
+            {
+                departure = span;
+                return true;
+            }
+            if (value is DateTime dateTime)
+            {
+                departure = dateTime.TimeOfDay;
+                return true;
+            }
+
+            var text = value?.ToString();
+            return !string.IsNullOrWhiteSpace(text)
+                && TimeSpan.TryParseExact(text.Trim(), DepartureTimeFormats, CultureInfo.InvariantCulture, out departure);
+        }
+        #endregion 下一班列車捲動
+
         /// <summary>
         /// StopPaths and TimePaths are parallel arrays: index i feeds column i + 1. For example, i
         /// = 0 puts "FirstStop" over "FirstTime" in column 1.
@@ -488,7 +623,7 @@
             Grid.SetRow(departureLabel, 1);
             Grid.SetColumn(departureLabel, 0);
             departureLabel.SetDynamicResource(Label.FontSizeProperty, "FS-14");
-            departureLabel.SetBinding(Label.TextProperty, "DepartureTime");
+            departureLabel.SetBinding(Label.TextProperty, DepartureTimePath);
             grid.Children.Add(departureLabel);
 
             // Six passes place the stop labels in columns 1 through 6.
